The settings class repeats itself in several spots. Loading spells out the default-settings fallback twice, reading and writing each set up the XML format on their own, and copying repeats the same null-aware array handling for both column arrays. Anyone changing one occurrence has to remember its twin, or loading and saving can quietly disagree. Please have each of these rules stated once. Nothing should change for callers: existing settings files, defaults after a failed load, and independent copies must all behave as they do today.

The weakness here is small-scale repetition in a class whose halves must agree. The read path builds `new XmlSerializer(typeof(FindSettings))` and the write path builds the same thing again. The read path also creates `new FindSettings()` in two positions, once after `??` and once in the `catch`. In the copy code, the two column arrays each carry their own null test, cast and `Clone` call. None of it is wrong today, but each pair is one rule written twice.

The serializer pair matters most. If someone later passes a root name, a namespace or overrides to one constructor and misses the other, the class writes files it can no longer read. The `catch` would then hide that by returning defaults, so the user would simply lose saved options without an error. I want one `CreateSerializer` that both directions call. It sits directly under the public fields, because those fields are what determines the XML shape.

The obvious alternative is a static readonly serializer field, and I decide against it. At present the constructor runs inside the `try`, so a failure to build the serializer ends in default settings like any other failure. A static field would move construction into type initialization, where the same failure would surface as an exception before the `try` could help. A plain method keeps construction where it happens now, with a new serializer per call, and the `catch` still covers it. The XML itself cannot change, since the constructor argument is identical.

For loading, I let both failure routes arrive at a null local and state the fallback once at the end. Take a truncated XML file: today `Deserialize` throws and the `catch` returns a new instance; with the new lines the `catch` sets `loaded` to null and the final `??` supplies the new instance. Take a document whose deserialization yields null, which a root element marked nil should produce: today the inner `??` supplies the defaults, and afterwards the final one does. A valid file with `Find` set to "door" gives an object with "door" both ways. I assign null explicitly in the `catch`, so that even an exception while the stream is being closed still leads to defaults. The expression `file ?? PathName` stays inside the `try`, so trouble resolving the default location is still absorbed too.

For copying, a small generic `CloneArray` holds the null rule. With `ColumnOrder` holding "A" and "B" and `ColumnWidths` null, the present lines give a separate two-element array and a null, and the helper gives exactly the same. The null has to survive: the form skips restoring widths when either array is null, so turning null into an empty array would blur the difference between no saved layout and an empty one. I considered a loop or reflection over the array fields, but with two fields that would be harder to read than two plain calls. The generic parameter also keeps the casts out of the call sites. A shallow clone is enough, because strings are immutable and integers are values.

On the write side only the serializer expression changes. The pending file, the choice between `File.Replace` and `File.Move`, and their order stay as they are. Both new helpers are private static methods, which `XmlSerializer` ignores, so they add nothing to the stored document. The controller and the form go on using loading, saving and copying through the same signatures.

Tests should pin the behaviour rather than the helpers. A round trip through a temporary path should return the same options, column order and widths. A missing file, a truncated file and a nil root should each give defaults. A copy should keep null arrays null, and changing an element in a copied array should leave the source untouched.

@@ -16,6 +16,13 @@
         public bool MatchCase, WholeWord, SortDescending;
         public string[] ColumnOrder;
         public int[] ColumnWidths;
+        // Load and Save must agree on the XML shape of the public fields above, so both obtain
+        // their serializer here. It is built per call, not in a static field, so that a failure
+        // to build it stays inside Load's try block and still produces defaults.
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(FindSettings));
+        }
         internal static string Folder { get {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "ZALNETRA", "ZENTANOR", "GlobalFindReplace"); } }
@@ -24,10 +31,14 @@
         {
             // Any exception, or content that does not deserialize to FindSettings, produces a
             // fresh default instance.
-            try { using (FileStream stream = File.OpenRead(file ?? PathName))
-                return new XmlSerializer(typeof(FindSettings)).Deserialize(stream) as FindSettings ??
-                    new FindSettings(); }
-            catch { return new FindSettings(); }
+            FindSettings loaded;
+            try
+            {
+                using (FileStream stream = File.OpenRead(file ?? PathName))
+                    loaded = CreateSerializer().Deserialize(stream) as FindSettings;
+            }
+            catch { loaded = null; }
+            return loaded ?? new FindSettings();
         }
         internal void Save(string file = null)
         {
@@ -40,7 +51,7 @@
             try
             {
                 using (FileStream stream = File.Create(pending))
-                    new XmlSerializer(typeof(FindSettings)).Serialize(stream, this);
+                    CreateSerializer().Serialize(stream, this);
                 if (File.Exists(path)) File.Replace(pending, path, null);
                 else File.Move(pending, path);
             }
@@ -51,9 +62,15 @@
             // MemberwiseClone shares array references, so both arrays are cloned to keep the
             // copy's column layout independent of the original.
             FindSettings copy = (FindSettings)MemberwiseClone();
-            copy.ColumnOrder = ColumnOrder == null ? null : (string[])ColumnOrder.Clone();
-            copy.ColumnWidths = ColumnWidths == null ? null : (int[])ColumnWidths.Clone();
+            copy.ColumnOrder = CloneArray(ColumnOrder);
+            copy.ColumnWidths = CloneArray(ColumnWidths);
             return copy;
+        }
+        // A null array means that no layout was saved, so it stays null and does not become an
+        // empty array.
+        private static T[] CloneArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
         }
     }
 }
